An activation request holds native device data: the device address, site ID, site IP, device name and site name. That data is cleaned up only when the request is disposed explicitly. If the request is torn down by finalization, this level skips its cleanup and the native data stays behind, so a long-running viewer that drops requests keeps losing memory.

Release this level's data on both paths, still before the base. Once a request is torn down, its pointer properties should read null. Document that pointers read from a request must not outlive it.

Dispose splits on bToClean. When it is true, CleanAllLocalResources runs in a try block and base.Dispose(true) follows in the finally. When it is false, the method only calls base.Dispose(false). The false argument is the conventional signal for finalization, where nobody has disposed the object, so the local cleanup is skipped in exactly the case where no later call is going to make up for it.

That would be fine if this level held only managed references, since the collector deals with those. It holds native pointers instead: m_pDevAddr, m_pSiteId, m_ipSite, m_pDeviceName and m_pSiteName. The collector reclaims the request object and knows nothing about what those fields point at. Both the live and the playback activation requests derive from this class and pass false up through base.Dispose(false), so a forgotten request of either kind ends in the same gap. The actual finalizer is probably further up the hierarchy, and I still want to confirm that it calls Dispose(false).

The fix is to stop branching on bToClean for the local cleanup. CleanAllLocalResources runs in the try block whatever the flag says, and the finally hands the flag on with base.Dispose(bToClean). The base therefore receives the same value it receives today on each path, and this level still goes before it. I prefer this to copying the try/finally into the else branch, because two copies that differ only in a literal invite the next mismatch. I also prefer it to freeing the pointers directly here, because the matching deallocator belongs with CleanAllLocalResources and guessing at it would be dangerous.

Cleaning on a second path raises the question of cleaning twice. A request may be disposed more than once, or be finalized after a Dispose whose cleanup threw. I therefore clear the five pointer fields in the finally block, just before the base call, through a small private method that only assigns null and so cannot fail itself. A repeated pass then starts from null fields. CleanAllLocalResources already has to cope with those, because the pointers start null and a request that is never filled in can be disposed today. A separate flag would also stop repeats, but it would leave the old addresses readable through the properties.

Clearing in the finally rather than after the cleanup call is deliberate. If cleanup fails halfway, some blocks may be gone and others not, and there is no way to tell which from here. Keeping the addresses risks releasing the same block again, while dropping them risks at worst leaking what is left. The second is the milder outcome. The exception still propagates after the base has had its turn, as it does now on the explicit path.

Take a request whose m_pDevAddr is 0x2A40 and which is never disposed. With Dispose(false), the present code goes straight to base.Dispose(false): CleanAllLocalResources is not called and the field still holds 0x2A40 when the object vanishes. With the new code the cleanup sees 0x2A40, the field becomes null, and base.Dispose(false) runs after that. For the same request under Dispose(true), cleanup and base.Dispose(true) run in the same order as before, and DeviceAddress reads null afterwards by this method's own guarantee.

There is one consequence for readers. The getters return the raw field, so code that copies DeviceAddress or DeviceName into a local and then lets the request become unreachable could until now get away with it, since the finalization path at this level released nothing. From now on that memory can go as soon as the request is collected. Such use was never sound, but the rule deserves to be written where the pointers are handed out, so I document the lifetime on those properties and at the fields. The enum properties carry plain values and need no such care, so I leave them alone.

Running cleanup on the finalizer thread carries its own constraint: it must not lean on other managed objects that may already be finalized, and an exception that escapes there normally ends the process. CleanAllLocalResources probably just releases this level's native blocks, which is safe, but its body has to be checked against that rule. I would not swallow exceptions here, because that would hide heap damage on one path while the other reports it.

A test can use a small subclass that exposes Dispose(bool). It should pin down that passing false releases the local data, that the base receives the same flag it was given, that the pointer properties are null after either path, and that a second call completes quietly. An unfilled request, with all five pointers null, should go through both paths as well.

@@ -4,6 +4,8 @@
  * The request type comes from the caller, so subclasses such as the live and playback activation
  * requests pick it. The pointers have getters only, and the enums start at their Invalid members
  * until set.
+ * The request owns the native data behind the pointers. It is released when the request is
+ * disposed or, failing that, when it is finalized, and the pointers read null from then on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// The pointers start null and have no public setter, so readers must handle null.
+        /// They go back to null when the request is torn down; see ClearDevicePointers, which
+        /// must cover every native pointer declared here.
         /// </summary>
         unsafe s_QS_DeviceAddress* m_pDevAddr = null;
         e_QS_SiteType m_eSiteType = e_QS_SiteType.eQS_SiteType_Invalid;
@@ -29,6 +33,10 @@
 
         }
 
+        /// <summary>
+        /// Like the other pointers of this class, this is valid only while the request is alive.
+        /// Keep the request referenced for as long as the pointer is in use.
+        /// </summary>
         public unsafe s_QS_DeviceAddress* DeviceAddress
         {
             get { return m_pDevAddr; }
@@ -48,6 +56,9 @@
             get { return m_ipSite; }
         }
 
+        /// <summary>
+        /// The text belongs to the request. Copy it if it has to outlive the request.
+        /// </summary>
         public unsafe SByte* DeviceName
         {
             get { return m_pDeviceName; }
@@ -66,23 +77,32 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] Boolean bToClean)
         {
+            // The data at this level is native, so it is released on the finalizer path too:
+            // nothing else would free it after that.
             // Cleans this level before the base, so a subclass chain tears down from the most
             // derived class to the least derived.
-            if (bToClean)
+            try
             {
-                try
-                {
-                    CleanAllLocalResources();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                CleanAllLocalResources();
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                ClearDevicePointers();
+                base.Dispose(bToClean);
             }
+        }
+
+        /// <summary>
+        /// Forgets the native addresses once they are released, so that a repeated teardown
+        /// cannot release them again and readers get null instead of a stale address.
+        /// </summary>
+        private unsafe void ClearDevicePointers()
+        {
+            m_pDevAddr = null;
+            m_pSiteId = null;
+            m_ipSite = null;
+            m_pDeviceName = null;
+            m_pSiteName = null;
         }
     }
 }
